Switching nowmode off also switches filer diagnostics off, but switching nowmode back on leaves diagnostics off. Someone who toggles nowmode off and on again before saving silently loses their diagnostics choice. When nowmode is turned back on, filer diagnostics should return to on if turning nowmode off is what switched it off. A diagnostics choice made directly in the meantime must win, and so must freshly loaded settings or a replaced diagnostics pair. Loading itself should give the same values as today, and nothing extra should be stored.

The coupling between the two settings works in one direction only. The EnableNowmodeValue setter writes the nowmode pair, raises its notification, and then, when the value is false, assigns false to EnableNowFilerDiagnosticsValue. That assignment overwrites the string in the diagnostics pair. For true, the setter does nothing further, and its comment says so: turning it on leaves diagnostics as it was. By then, "as it was" means off, because the earlier false has already erased the user's choice.

Take nowmode on and diagnostics on. Setting EnableNowmodeValue to false leaves both off. Setting it to true again gives nowmode on and diagnostics off today. Nothing in the model records that diagnostics was on a moment ago, so the user has to notice the loss and turn it on again. With the new lines the same sequence ends with both on, because the off step records that it took diagnostics away and the on step acts on that record.

I want that record to be one private bool, restoreFilerDiagnostics, rather than a copy of the previous string. There is only one case worth restoring: diagnostics was on and nowmode switched it off. If diagnostics was already off, there is nothing to bring back. Starting from nowmode on and diagnostics off, an off and on cycle leaves the flag false and diagnostics off, exactly as now. A flag with that single meaning is easier to reason about than a saved value that may or may not be current.

An alternative is to stop clearing diagnostics when nowmode goes off and treat it as ineffective while nowmode is off. That would change what sits in the diagnostics pair, and probably what gets saved, since the pair comes from FinalData. Anything reading those settings could then see diagnostics on with nowmode off, a combination the present setter avoids when nowmode is turned off. Keeping the forced off and remembering only in memory leaves the stored form alone. The cost is that the memory ends with the model object, which seems right for a choice made while the preferences are being edited.

Repeated assignments need care. If EnableNowmodeValue receives false twice, the second call finds diagnostics already off. Copying the current diagnostics value into the flag each time would overwrite the remembered true with false and lose the choice again. So the off branch only ever sets the flag to true, when diagnostics is on, and otherwise leaves it alone. A repeated true is harmless too, because the flag is cleared before the restore and a second call finds nothing to do.

The public diagnostics setter has to mean something slightly different from the internal write. When a caller assigns EnableNowFilerDiagnosticsValue directly, that is an explicit choice and should cancel any pending restore. If nowmode is off with a restore pending and someone sets diagnostics to false, turning nowmode on must leave it false. The nowmode setter therefore cannot go through the public property for its forced off, or it would wipe the flag it has just set. I put the pair write and the notification in a small private method, WriteFilerDiagnostics, which both paths use, and only the public setter clears the flag first.

Loading is the subtle case. LoadSettings assigns the diagnostics value, then the nowmode pair, then EnableNowmodeValue. The diagnostics assignment clears any old flag, so loading nowmode as true cannot trigger a restore. But if the loaded settings have nowmode false and diagnostics true, the last assignment forces diagnostics off and would set the flag. Turning nowmode on later would then enable diagnostics the user never touched in this session. Today it stays off, so I clear the flag at the end of LoadSettings. PreferencesViewModel calls LoadSettings on an existing model, so this also has to hold for reloads and not only for a new object.

The diagnostics pair itself can be replaced through EnableNowFilerDiagnostics. A pending restore belongs to the pair that was switched off, and a new pair arrives with its own value. Clearing the flag where the field is assigned keeps an old choice from being written into an unrelated pair. Assigning the same pair again skips that branch, so it keeps the pending restore, which is fine because nothing has changed.

Notifications stay in the order they have now. EnableNowmodeValue is raised first, and switching off still raises EnableNowFilerDiagnosticsValue even when diagnostics was already off. The one addition is that turning nowmode on raises EnableNowFilerDiagnosticsValue when a restore happens, which a bound control needs in order to show the returned value. If a handler or view reacts to that property by writing it back, that would count as an explicit choice; I expect ordinary bindings only read it, but the view is worth checking.

Tests should pin the off and on cycle from diagnostics on and from diagnostics off, two offs followed by an on, and a direct diagnostics assignment between off and on. They should also cover a reload with a restore pending, a load of nowmode false with diagnostics true followed by turning nowmode on, and a pair replacement while nowmode is off. One more should listen for property changes and confirm that the restore announces EnableNowFilerDiagnosticsValue, and that turning nowmode on with nothing pending does not.

@@ -19,6 +19,12 @@
         private ConfigKeyValuePair enableNowFilerDiagnostics;
 
         /// <summary>
+        /// True while filer diagnostics is off only because nowmode was turned off, so that
+        /// turning nowmode back on should turn diagnostics on again.
+        /// </summary>
+        private bool restoreFilerDiagnostics;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NewOutlookPreferencesModel"/> class.
         /// </summary>
         public NewOutlookPreferencesModel()
@@ -37,6 +43,10 @@
             this.EnableNowFilerDiagnosticsValue = PellenexConvert.StringToBoolean(this.EnableNowFilerDiagnostics.Value);
             this.EnableNowmode = FinalData.Nowmode;
             this.EnableNowmodeValue = PellenexConvert.StringToBoolean(this.EnableNowmode.Value);
+
+            // Only a choice made after loading is brought back, not a loaded diagnostics value
+            // that was turned off above because nowmode is off.
+            this.restoreFilerDiagnostics = false;
         }
 
         /// <summary>
@@ -73,11 +83,26 @@
             {
                 this.EnableNowmode.Value = PellenexConvert.BooleanToString(value);
                 this.OnPropertyChanged("EnableNowmodeValue");
-                // Turning nowmode off also turns filer diagnostics off; turning it on leaves
-                // diagnostics as it was.
-                if (!value)
+                if (value)
                 {
-                    this.EnableNowFilerDiagnosticsValue = false;
+                    // Turning nowmode on brings filer diagnostics back if turning nowmode off
+                    // is what switched it off; otherwise diagnostics stays as it is.
+                    if (this.restoreFilerDiagnostics)
+                    {
+                        this.restoreFilerDiagnostics = false;
+                        this.WriteFilerDiagnostics(true);
+                    }
+                }
+                else
+                {
+                    // Turning nowmode off also turns filer diagnostics off. A repeated off finds
+                    // diagnostics already off and must not forget the earlier choice.
+                    if (this.EnableNowFilerDiagnosticsValue)
+                    {
+                        this.restoreFilerDiagnostics = true;
+                    }
+
+                    this.WriteFilerDiagnostics(false);
                 }
             }
         }
@@ -97,6 +122,9 @@
                 if (this.enableNowFilerDiagnostics != value)
                 {
                     this.enableNowFilerDiagnostics = value;
+
+                    // The remembered choice belongs to the previous pair.
+                    this.restoreFilerDiagnostics = false;
                     this.OnPropertyChanged("EnableNowFilerDiagnostics");
                 }
             }
@@ -114,9 +142,20 @@
 
             set
             {
-                this.EnableNowFilerDiagnostics.Value = PellenexConvert.BooleanToString(value);
-                this.OnPropertyChanged("EnableNowFilerDiagnosticsValue");
+                // A direct choice replaces whatever nowmode was going to bring back.
+                this.restoreFilerDiagnostics = false;
+                this.WriteFilerDiagnostics(value);
             }
+        }
+
+        /// <summary>
+        /// Writes the filer diagnostics value without changing the remembered choice.
+        /// </summary>
+        /// <param name="value">The value to write to the diagnostics pair.</param>
+        private void WriteFilerDiagnostics(bool value)
+        {
+            this.EnableNowFilerDiagnostics.Value = PellenexConvert.BooleanToString(value);
+            this.OnPropertyChanged("EnableNowFilerDiagnosticsValue");
         }
     }
 }
